VerifyCodeRequest, VerifyCodeRespone, UseObjectItemRespone, UseTelFareItemRequest, UseTelFareItemRespone, UserItemRespone, protoAccountPointRequest and protoAccountPointResponse can only be made empty. Whoever receives one has to create a blank object, wrap the received bytes in a ByteArray and remember to call getData. Until that call the object looks valid but holds only defaults, and a UserItemRespone that is reused for a second frame collects duplicate entries.

I want each of these eight to be constructible directly from the received byte[], fully decoded once construction finishes. Creating them empty must keep working, and the byte layout must not change.

The eight classes declare their public fields and then go straight to their packing code. None of them has a constructor, so the language supplies a public one without parameters, and that is the only way to get an instance. For the sending side this fits well: make the object, assign the fields, pack it.

The receiving side gets less help. It has to make the same empty object and fill it in a second step. I know the game server does exactly this with its requests: it calls getData on an existing request with a new ByteArray around the frame, and then uses values such as uin and msisdn. The two steps always belong together, yet nothing in the types says so.

The cause is simply that a message cannot be expressed as "this frame, decoded". Between creation and getData the object is indistinguishable from a real message whose numbers happen to be zero. If the second step is forgotten, the compiler is content, uin reads as 0 and msisdn is null, and the mistake only shows later, in whatever lookup uses those values.

The remedy I want is a constructor on each class that takes the raw byte[], wraps it in a ByteArray and hands it to the class's own getData. No field is read in the constructor itself. That matters because the order of fields already has to agree between packing and reading, and a constructor with its own list of reads would be a third place to keep in step. By delegating, a later change of fields reaches the new path without anybody thinking of it.

I consider a static factory or a generic helper on the base type instead. A helper in MsgHead would save repetition, but it belongs to a different class and would need a type parameter with a parameterless constructor, which makes the call longer than what it replaces. A constructor is what a caller tries first, and it needs nothing beyond the ByteArray and getData that these messages already rely on. I also take a byte[] and not a ByteArray, since a caller who already holds a ByteArray can pass it to getData as today.

There is one trap. As soon as a class declares any constructor, C# stops supplying the implicit one. Adding only the byte[] form would therefore break every place that creates an empty message, including the server's present pattern and probably any generic code with a new() constraint. So each class also has to declare a public constructor without parameters. Its body is empty, which gives the same result as the implicit one: fields at their defaults, and protocol_id left as the base class sets it.

Take a VerifyCodeRequest frame carrying uin 10001 and msisdn "5550100". Today new VerifyCodeRequest() yields uin 0 and msisdn null, and only after getData with a ByteArray over the frame do the two values appear. With the change, new VerifyCodeRequest(frame) returns an object that already has uin 10001 and msisdn "5550100". Writing the old two steps still gives that same end state.

UserItemRespone deserves a closer look, because its comment says that getData adds to pkg_list without clearing it. Suppose one frame holds two packages and the next holds one. An instance reused for both ends with three entries, which describes neither frame. Building one object per frame gives a list of two and then a list of one. I leave the appending behaviour of getData alone, since a caller could be relying on it, but the direct constructor makes the safe pattern the shortest one, and I say in its comment that a further getData on the same object still appends.

That class also raises the question of initialisation order, since getData calls Add on the list. Field initialisers run before the constructor body in C#, and the byte[] constructor chains to the parameterless one, so pkg_list exists by the time decoding starts. Chaining also leaves a single path through which an instance comes into being, should the parameterless constructor ever gain a body.

Calling getData from a constructor means calling an overridable method there, which is worth a pause. Inside these classes it is harmless, because everything getData fills is a plain field or the initialised list. A subclass that overrides getData and depends on work done in its own constructor body would see that work not yet done. I find that acceptable for flat message types, and such a subclass would have to opt in by chaining to the byte[] form anyway.

Bad input keeps its present treatment. A null or truncated array goes to ByteArray and getData just as it does when the caller performs the steps by hand, and I add no checks and swallow nothing. The one difference is where a failure surfaces: if reading throws, it now happens during construction, so the caller is never left holding a half-filled message. I think that is an improvement, and it applies only to code that chooses the new form.

The wire format is untouched, because neither packing nor reading changes in any class. An object decoded through the constructor is the same as one decoded through getData. The comments on the new constructors name the fields in reading order, so UseTelFareItemRequest, for instance, states that msisdn comes between item_typeid and verify_code, and protoAccountPointResponse that canUsePointToday comes before userPoint.

For tests I would pin a round trip for each of the eight: fill an empty message with distinct values, pack it, turn the result into a byte[] and construct a second message from it, then compare every field. Distinct values matter, since two adjacent uint fields that both hold 1 would hide a swap. How the packed bytes are taken out of ByteArray still has to be checked, as does whether its reading position needs any care, but a fresh ByteArray over the array is what the server uses already.

Two further cases are worth having. One builds UserItemRespone from a frame with no packages and expects an empty, non-null list, then builds two objects from the same two-package frame and expects two entries in each. The other simply creates each class without arguments, which guards against somebody later removing the parameterless constructor because its body looks pointless.

@@ -19,6 +19,21 @@
     {
         public uint uin;
         public string msisdn;   //手机号
+
+        /// <summary>
+        /// Leaves uin and msisdn at their defaults, for a sender to fill before packData.
+        /// </summary>
+        public VerifyCodeRequest()
+        {
+        }
+
+        /// <summary>
+        /// Decodes the buffer as soon as the object is built: the header, then uin and msisdn.
+        /// </summary>
+        public VerifyCodeRequest(byte[] data) : this()
+        {
+            getData(new ByteArray(data));
+        }
         
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method into its callers. Each packData and
@@ -48,6 +63,21 @@
 	public class VerifyCodeRespone:MsgHead
     {
         public uint uin;
+
+        /// <summary>
+        /// Leaves uin at its default, for a sender to fill before packData.
+        /// </summary>
+        public VerifyCodeRespone()
+        {
+        }
+
+        /// <summary>
+        /// Decodes the buffer as soon as the object is built: the header, then uin.
+        /// </summary>
+        public VerifyCodeRespone(byte[] data) : this()
+        {
+            getData(new ByteArray(data));
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -72,6 +102,22 @@
     {
         public uint uin;
         public uint item_typeid;
+
+        /// <summary>
+        /// Leaves uin and item_typeid at their defaults, for a sender to fill before packData.
+        /// </summary>
+        public UseObjectItemRespone()
+        {
+        }
+
+        /// <summary>
+        /// Decodes the buffer as soon as the object is built: the header, then uin and
+        /// item_typeid.
+        /// </summary>
+        public UseObjectItemRespone(byte[] data) : this()
+        {
+            getData(new ByteArray(data));
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -98,6 +144,22 @@
         public uint item_typeid;
         public string msisdn;   //手机号
         public uint verify_code;
+
+        /// <summary>
+        /// Leaves all five fields at their defaults, for a sender to fill before packData.
+        /// </summary>
+        public UseTelFareItemRequest()
+        {
+        }
+
+        /// <summary>
+        /// Decodes the buffer as soon as the object is built: the header, then uin, item_id,
+        /// item_typeid, msisdn and verify_code.
+        /// </summary>
+        public UseTelFareItemRequest(byte[] data) : this()
+        {
+            getData(new ByteArray(data));
+        }
 
         /// <summary>
         /// Packs five fields after the header: three uints, then the phone string, then verify_code
@@ -133,6 +195,22 @@
     {
         public uint uin;
         public uint item_typeid;
+
+        /// <summary>
+        /// Leaves uin and item_typeid at their defaults, for a sender to fill before packData.
+        /// </summary>
+        public UseTelFareItemRespone()
+        {
+        }
+
+        /// <summary>
+        /// Decodes the buffer as soon as the object is built: the header, then uin and
+        /// item_typeid.
+        /// </summary>
+        public UseTelFareItemRespone(byte[] data) : this()
+        {
+            getData(new ByteArray(data));
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -233,6 +311,22 @@
         /// without clearing it, so a second getData on the same instance appends duplicate entries.
         /// </summary>
         public List<PkgInfo> pkg_list=new List<PkgInfo>();
+
+        /// <summary>
+        /// Starts with an empty pkg_list, for a sender to fill before packData.
+        /// </summary>
+        public UserItemRespone()
+        {
+        }
+
+        /// <summary>
+        /// Decodes the buffer as soon as the object is built, so pkg_list holds the entries of this
+        /// buffer only. A later getData on the same instance still appends to them.
+        /// </summary>
+        public UserItemRespone(byte[] data) : this()
+        {
+            getData(new ByteArray(data));
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -276,6 +370,21 @@
     {
 		public uint uin;
 
+		/// <summary>
+		/// Leaves uin at its default, for a sender to fill before packData.
+		/// </summary>
+		public protoAccountPointRequest()
+		{
+		}
+
+		/// <summary>
+		/// Decodes the buffer as soon as the object is built: the header, then uin.
+		/// </summary>
+		public protoAccountPointRequest(byte[] data) : this()
+		{
+			getData(new ByteArray(data));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void packData(ByteArray ba)
 		{
@@ -298,6 +407,22 @@
 	public class protoAccountPointResponse:MsgHead
 	{	public uint canUsePointToday;
 		public uint userPoint;
+
+		/// <summary>
+		/// Leaves both fields at their defaults, for a sender to fill before packData.
+		/// </summary>
+		public protoAccountPointResponse()
+		{
+		}
+
+		/// <summary>
+		/// Decodes the buffer as soon as the object is built: the header, then canUsePointToday and
+		/// userPoint.
+		/// </summary>
+		public protoAccountPointResponse(byte[] data) : this()
+		{
+			getData(new ByteArray(data));
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void packData(ByteArray ba)
